Archives made by the ZIP flow always use the library's default compression. The XML config lets us set the folder, the target archive and the password, but nothing about how hard to compress. Some jobs zip large folders where speed matters more than size. Others produce archives sent over slow links, where the smallest file matters most.

Please let the ZIPConfig section optionally choose the compression level. It should accept either a level name or a number from 0 to 9. Configs without the setting must behave exactly as they do now. A value that cannot be understood should stop the run before any archive is written, rather than being silently ignored.

Today the settings loop walks every descendant of each ZIPConfig element and recognises only three names: FolderPathToZIP, OutputZIPFilePath and Password. Any other element is skipped. Inside the using block the code creates a ZipFile, sets Password when the value is non-empty, calls AddDirectory and saves. ZipFile.CompressionLevel is never touched, so every archive gets the library default. A CompressionLevel element that someone puts in a config today has no effect at all.

I will follow the pattern already used for the password. A new string, zipCompressionLevel, starts empty. The loop fills it from an element named CompressionLevel, using the same last-match-wins rule as the other three names. In the using block, a non-blank value is applied before AddDirectory runs. That ordering matters: DotNetZip applies ZipFile.CompressionLevel to entries added after it is set, so setting it after AddDirectory would leave the directory's entries at the default.

Turning the string into Ionic.Zlib.CompressionLevel goes into a small private static helper next to ZIPBrasalinProcess, so the using block stays as terse as the password line. I refer to the enum by its full name instead of adding a using for Ionic.Zlib. That namespace has stream types whose names I would rather not pull into a file that already imports System.IO and System.Xml. The library is the same DotNetZip assembly the file already depends on, so nothing new is referenced.

The helper accepts two forms. An integer is accepted when it is between 0 and 9 and is cast directly, because the enum's underlying values are exactly 0 to 9. Anything else goes through Enum.TryParse with ignoreCase. That covers None, BestSpeed, Default, BestCompression and the Level0 to Level9 names. I also check Enum.IsDefined, because TryParse happily accepts comma-joined names whose combined value might not be a real level.

For bad values I considered falling back to the default quietly. The task asks for the opposite, and a silently ignored typo would look like a working setting. So the helper throws an ArgumentException that names the offending value and the accepted forms. This matches how the rest of the success branch treats failures: a missing folder or an unreadable config already throws out of this method, and the report is never written. Because the throw happens inside the using block, before AddDirectory and Save, the ZipFile is disposed and no archive file is created. The caller in Program simply calls ZIPBrasalinProcess(args), so the exception probably surfaces the same way a bad folder path does.

Blank handling mirrors the password rule. A missing element, an empty one, or one holding only whitespace leaves CompressionLevel unset. Existing configs therefore produce byte-for-byte the same behaviour as before. The codeResult report is untouched, so anything reading it sees no difference. The header comment at the top lists what ZIPConfig supplies, so it has to mention the new optional element. The comment on the password line stays true.

Some examples. A config with CompressionLevel set to 9 today produces a default-level archive, because the element is ignored. Afterwards it produces an archive at Level9, which is the same value as BestCompression. With "bestspeed", the case-insensitive parse gives BestSpeed, value 1. With " 0 ", trimming gives 0, so entries are stored uncompressed. With "fast" or "12", an ArgumentException is thrown with the message "Unsupported CompressionLevel value 'fast'. Use 0-9, None, BestSpeed, Default or BestCompression." and no zip file appears.

A test should pin down four things. First, a config without the element yields an archive identical in behaviour to today's. Second, numeric and named values map to the expected enum values, including the boundaries 0 and 9. Third, out-of-range numbers such as -1 and 10 are rejected, along with unknown names. Fourth, an invalid value leaves no file at OutputZIPFilePath. Ideally a test also confirms that a level of 0 gives a larger archive than 9 for the same compressible folder, which proves the setting is applied before the entries are added.

@@ -1,7 +1,10 @@
 /*
  * Zips a folder into an archive, optionally password-protected, using settings read from an XML
  * config file. The -i option names that config, whose ZIPConfig elements supply the folder, the
- * target archive path and the password. The optional -o option names a file that receives a small
+ * target archive path, the password and, optionally, the compression level. CompressionLevel takes
+ * a number from 0 to 9 or a name such as None, BestSpeed, Default or BestCompression; when it is
+ * missing or empty the library default is used, and an unknown value stops the run before any
+ * archive is written. The optional -o option names a file that receives a small
  * codeResult XML report. On option errors no archive is made and only the error report is written.
  */
 using System;
@@ -27,6 +30,7 @@
             string fullPathToFolder = "";
             string zipFilePath = "";
             string zipFilePassword = "";
+            string zipCompressionLevel = "";
 
 
 
@@ -61,6 +65,7 @@
                         if (MessageProcessingProperty.Name == @"FolderPathToZIP") fullPathToFolder = MessageProcessingProperty.Value;
                         if (MessageProcessingProperty.Name == @"OutputZIPFilePath") zipFilePath = MessageProcessingProperty.Value;
                         if (MessageProcessingProperty.Name == @"Password") zipFilePassword = MessageProcessingProperty.Value;
+                        if (MessageProcessingProperty.Name == @"CompressionLevel") zipCompressionLevel = MessageProcessingProperty.Value;
 
                     }
                 }
@@ -69,6 +74,10 @@
                 {
                     // An empty Password element, or none at all, leaves the archive unencrypted.
                     if (zipFilePassword.Length>0) zip.Password = zipFilePassword;
+
+                    // The level applies to entries added afterwards, so it is set before AddDirectory.
+                    // An empty CompressionLevel element, or none at all, keeps the library default.
+                    if (zipCompressionLevel.Trim().Length > 0) zip.CompressionLevel = ParseCompressionLevel(zipCompressionLevel);
 
                     // The folder's contents are added at the archive root.
                     zip.AddDirectory(fullPathToFolder);
@@ -130,5 +139,25 @@
             }
 
         }
+
+        // Accepts a number from 0 to 9 or a level name (None, BestSpeed, Default, BestCompression,
+        // Level0 to Level9), ignoring case. Anything else throws, so no archive is written.
+        private static Ionic.Zlib.CompressionLevel ParseCompressionLevel(string value)
+        {
+            string trimmed = value.Trim();
+            int number;
+            Ionic.Zlib.CompressionLevel level;
+
+            if (int.TryParse(trimmed, out number))
+            {
+                if (number >= 0 && number <= 9) return (Ionic.Zlib.CompressionLevel)number;
+            }
+            else if (Enum.TryParse(trimmed, true, out level) && Enum.IsDefined(typeof(Ionic.Zlib.CompressionLevel), level))
+            {
+                return level;
+            }
+
+            throw new ArgumentException("Unsupported CompressionLevel value '" + value + "'. Use 0-9, None, BestSpeed, Default or BestCompression.");
+        }
     }
 }
